When the general settings are rejected because of a folder, the message often doesn't help. A wrong database folder always gets the same sentence, with no path, whether the box is empty or the folder is missing. Neither folder's message says when the path leads to a file or to a drive that isn't available. The user should be told which path failed and why. What is accepted must stay the same.

IsOk makes the right decision, but it explains it poorly. For the data folder it reports "Folder danych nie istnieje:" and the path for anything Directory.Exists rejects. For the database folder it joins two different failures, an empty box and a path that is not a directory, and answers both with "Wskaż istniejący folder bazy danych". Someone who has typed a path reads that and learns neither which text was tested nor what is wrong with it.

Directory.Exists only returns false; it gives no cause. Two causes are worth separating because the remedy differs. One is a path that leads to a file, which is easy to get by pasting the path of the database file itself. The other is a drive that is not connected, where the typed path may be perfectly correct and the user only has to plug something in. Everything else stays under the plain "nie istnieje" wording. I put this in one private helper, DescribeFolderProblem, which takes the Polish name of the folder and the trimmed path, so both checks explain themselves in the same way. An empty database folder keeps its present sentence, since there is no path to show and asking for a folder is exactly the right advice.

For the drive test I could use Path.GetPathRoot, but it can throw on malformed text in some framework versions, and a validation property that only wants to word a message should not start throwing. Looking for a colon as the second character and asking Directory.Exists about the drive root is enough and does not throw. The price is that a network path on an unreachable server gets the general message, which is still true and still shows the path.

Take an existing file D:\Dane\baza.db typed as the database folder. Today the box says "Wskaż istniejący folder bazy danych"; with the helper it says "Folder bazy danych wskazuje plik, a nie folder:" followed by D:\Dane\baza.db on the next line. Take E:\Pity as the data folder while E: is absent. Today it reads "Folder danych nie istnieje:" and the path; afterwards it reads "Folder danych leży na niedostępnym dysku:" and the path. For a folder simply missing from a working drive, the data folder text comes out as it does now.

The settings dialog tests IsOk as a boolean, and that result must not move: the helper runs only after a path has already failed, so it can change the wording and never the verdict. A test should pin that down for empty, missing and existing folders, and check the helper's text for a file, an absent drive and a missing folder. It should also cover a path shorter than two characters, such as "x", which must reach the general message without an index error.

@@ -63,19 +63,38 @@
                 // directory fails; for example, "  " trims to "" and is accepted.
                 if (data_folder.Length > 0 && !Directory.Exists(data_folder))
                 {
-                    CommonDialogs.MessageBoxError("Folder danych nie istnieje:\n" + data_folder);
+                    CommonDialogs.MessageBoxError(DescribeFolderProblem("Folder danych", data_folder));
                     return false;
                 }
                 string db_folder = dbFolderEdit.Text.Trim();
-                // Unlike the data folder, an empty database folder is rejected, just as a missing
-                // one is.
-                if (db_folder.Length == 0 || !Directory.Exists(db_folder))
+                // Unlike the data folder, an empty database folder is rejected. It has no path to
+                // explain, so it gets a message of its own.
+                if (db_folder.Length == 0)
                 {
                     CommonDialogs.MessageBoxError("Wskaż istniejący folder bazy danych");
                     return false;
                 }
+                if (!Directory.Exists(db_folder))
+                {
+                    CommonDialogs.MessageBoxError(DescribeFolderProblem("Folder bazy danych", db_folder));
+                    return false;
+                }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Says why a non-empty path that is not an existing directory was rejected.
+        /// </summary>
+        private static string DescribeFolderProblem(string name, string folder)
+        {
+            if (File.Exists(folder))
+                return name + " wskazuje plik, a nie folder:\n" + folder;
+            // The drive is read from the text itself, because the Path methods may throw on
+            // malformed input. Network paths fall through to the general message.
+            if (folder.Length >= 2 && folder[1] == ':' && !Directory.Exists(folder.Substring(0, 2) + "\\"))
+                return name + " leży na niedostępnym dysku:\n" + folder;
+            return name + " nie istnieje:\n" + folder;
         }
 
         private void FolderButton_Click(object sender, EventArgs e)
